The message icon on a visual check tooltip always sits on the left edge of the label background, and nothing on the component can change that. This is awkward for right-to-left labels, or where something else already occupies the left side.

Let whoever sets up the step prefab choose the left or right edge for the icon, and let code switch it at runtime, before or after the step is initialised. Switching must not reveal an icon that is still hidden while its label settles. Existing prefabs must keep their icon on the left, and saved step data must not change.

The placement of the icon is decided in AlignIcon, and the side is baked into the arithmetic. The method computes a distance from the centre of the background, tipBaseScale minus iconMeshSizeX, and then unconditionally multiplies it by -1. That last line is the only reason the icon ends up on the left. There is no field, parameter or property that influences it, so a prefab author who wants the icon on the other edge has no option but to change the code.

Moving the icon by hand in the prefab does not help either. AlignIcon assigns icon.localPosition with the newly computed x, so any x set in the editor is overwritten as soon as a label update finishes. The file's opening comment confirms that this is the normal course: the icon is hidden, the object has to be active for one more frame, and then AlignIcon moves it to the left edge. The choice therefore has to be an input to AlignIcon.

The distance itself is already right for both sides. It is measured from the centre, so the same magnitude with a positive sign is the mirrored spot on the right. I keep the calculation and make only the negation conditional on the chosen side. A separate formula for the right edge would have to repeat the 1.5 factor, and the two could then drift apart.

The example in the method's summary serves as a check. With a background x scale of 0.2 and a mesh width of 0.02 at scale 1, half the background is 0.1 and the icon term is 0.03. The present lines give -(0.1 - 0.03), which is -0.07, and no other outcome is possible for those inputs. With the new lines, Left still gives -0.07 and Right gives 0.07. The summary has to be reworded, because it states the negated form as the only result, and so does the opening comment that speaks of the left edge alone.

For the setting I follow the neighbouring members, which are auto-properties with a serialized backing field and a private setter. IconSide takes the same shape, so it shows up in the inspector beside IconTransform. The type is a small enum, VisualCheckIconSide, rather than a bool, because Left and Right read clearly in the inspector and at a call site, where a bare true would not. Left is both the initial value and the zero value, so a prefab that has never stored this setting comes up on the left as it does now. The step prefabs that the player's AssemblyStepPrefabs builds for VisualCheck gain one more field and need no adjustment.

I considered putting the side into VisualCheckData, next to the text and the message type. That class is an XML type, and StepData lists it as an included type for serialization, so a new member there would probably turn up in saved steps. Which edge the icon sits on is a matter of how a prefab is laid out, not of what the step says, so I leave the data class alone.

A private setter means that code needs a way in as well, hence a public SetIconSide. Another parameter on the long Init would only cover the moment of initialisation and would make that signature longer still. A separate method can be called before Init, in which case the coming label update picks up the value, or long afterwards, in which case the icon has to move at once. If the requested side is already the current one, it returns without touching the icon.

The delicate case is a switch while a label update is waiting. AlignIcon ends by activating the icon, so calling it blindly would show the icon before the background has settled, which is exactly what the hiding is there to prevent. SetIconSide therefore aligns only when the icon's own activeSelf is true. If the icon is hidden, the new side is merely stored, and the pending update reads it when it reaches AlignIcon. I use activeSelf rather than activeInHierarchy so that a step whose parent is switched off after alignment still gets its icon moved.

Very narrow backgrounds stay as odd as they are. With a background scale of 0.05 and the same icon, the distance is 0.025 - 0.03, or -0.005, so Left yields 0.005, slightly past the centre. Right yields -0.005, the mirror image. Clamping would alter where existing labels put their icon, so I leave that out. Whether the label text leaves enough room on the right depends on the prefab's margins and still has to be checked in the editor.

A test should pin down the 0.2 and 0.02 example for both sides, and that an untouched component reports Left. It should also switch sides on a visible icon and expect the sign of x to flip, with y and z probably untouched by SetX. Finally it should switch while the icon is inactive and expect it to stay inactive until the label update completes, then appear on the newly chosen side.

@@ -3,7 +3,8 @@
  * default label text; the overload also applies custom text and an icon texture. Setting the text
  * auto-sizes the TextMeshPro between 18 and the requested size and writes the result back to the
  * tooltip. The icon is then hidden until the object is active for one more frame, and AlignIcon
- * moves it to the background's left edge. A token tied to the object's destruction stops the
+ * moves it to the background's left or right edge, as set by IconSide. The side belongs to the
+ * prefab and is not part of the step data. A token tied to the object's destruction stops the
  * waits.
  */
 using System.Xml.Serialization;
@@ -34,6 +35,12 @@
         public Transform TipBackgroundTransform { get; private set; }
         [field: SerializeField]
         public Transform IconTransform { get; private set; }
+        /// <summary>
+        /// The edge of the tooltip background that the icon is aligned to. Use SetIconSide to
+        /// change it at runtime.
+        /// </summary>
+        [field: SerializeField]
+        public VisualCheckIconSide IconSide { get; private set; } = VisualCheckIconSide.Left;
         [SerializeField]
         private Texture[] _messageTypeIcons;
         public GameObject ToolTipTarget;
@@ -67,6 +74,23 @@
         {
             Init(visualCheckData,correctIndex);
             UpdateVisuals(textToShow,messageType);
+        }
+
+        /// <summary>
+        /// Chooses the background edge the icon sits on. Can be called before or after Init; a
+        /// visible icon moves at once.
+        /// </summary>
+        public void SetIconSide(VisualCheckIconSide iconSide)
+        {
+            if (IconSide == iconSide)
+                return;
+
+            IconSide = iconSide;
+
+            // AlignIcon also shows the icon. While it is hidden, the pending label update aligns
+            // it to the new side once the background has settled.
+            if (IconTransform.gameObject.activeSelf)
+                AlignIcon();
         }
 
         /// <summary>
@@ -136,9 +160,9 @@
         }
 
         /// <summary>
-        /// Puts the icon at x = -(half the background's x scale - icon width × icon x scale × 1.5).
-        /// For example, background scale 0.2 and mesh width 0.02 at scale 1 give -(0.1 - 0.03) =
-        /// -0.07.
+        /// Puts the icon at x = half the background's x scale - icon width × icon x scale × 1.5,
+        /// negated when IconSide is Left. For example, background scale 0.2 and mesh width 0.02 at
+        /// scale 1 give 0.1 - 0.03 = 0.07 on the right and -0.07 on the left.
         /// </summary>
         private void AlignIcon()
         {
@@ -155,7 +179,9 @@
             MeshFilter iconMesh = mesh;
             var iconMeshSizeX = iconMesh.sharedMesh.bounds.size.x * icon.localScale.x * 1.5f;
             var newIconX = tipBaseScale - iconMeshSizeX;
-            newIconX *= -1;
+            // The distance is measured from the center, so the left edge is the mirrored value.
+            if (IconSide == VisualCheckIconSide.Left)
+                newIconX *= -1;
 
             icon.localPosition = icon.localPosition.SetX(newIconX);
             icon.gameObject.SetActive(true);
@@ -179,6 +205,18 @@
         }
     }
     
+    /// <summary>
+    /// The edge of the tooltip background that the message-type icon is aligned to.
+    /// </summary>
+    public enum VisualCheckIconSide
+    {
+        /// <summary>
+        /// The default, also for prefabs that were saved without this setting.
+        /// </summary>
+        Left = 0,
+        Right = 1
+    }
+
     [System.Serializable, XmlRoot(Namespace = "VisualCheckData")]
     public class VisualCheckData : StepData
     {
